An admin connection can be used from several threads, but two of its answers are not stable. RemoveSubscription returns groups that are only worked out when the caller enumerates them, so the list can change after the call, and two overlapping removals can both report a group they shared. Re-initialising the connection with another partition can also break a reader that is going through PartitionScopes, or briefly show it no partition at all. The removal result should be fixed when the call returns, with a shared group reported only by its last holder's removal, and scope readers should see either the old scope or the new one.

The class protects its dictionaries against corruption, but two operations consist of several steps that other threads can see half finished. RemoveSubscription takes an entry out of `_subscriptions` and then compares its groups with those of the remaining subscriptions. Init empties `_partitionScopes` and then adds the new partition. In both cases each step is harmless alone, and the trouble lies in what can happen between them.

The removal has a second cause, which needs no threads at all. `Except` and `SelectMany` are deferred, so the method returns a query and not a result. Take a subscription S1 with groups A and B, and S2 with group B. If a caller removes S1, keeps the returned sequence, removes S2, empties the `GroupIds` of S2 and only then enumerates the first sequence, it gets A and B, because `GroupIds` is only read during enumeration and S2 no longer lists B by that time. The second sequence, if enumerated before S2 is emptied, gives B as well, so B is reported twice. With the result built before the method returns, the first call gives only A and the second gives B.

Adding `ToList()` alone fixes that sequential case but not the concurrent one. Two threads can both complete `TryRemove` for S1 and S2 before either reads the remaining subscriptions, and then both still report B. The removal and the comparison have to be one step with respect to other removals, so I put both inside a lock. Whichever thread enters first sees the other subscription still present and leaves B out, and the second one reports it.

TryAddSubscription takes the same lock. Without it, a subscription could arrive after the entry is taken out but before the remaining groups are read, and whether it counted would depend on timing inside the method. With the lock, an add is ordered either before the whole removal or after it. TryGetSubscription stays lock-free, since it looks up a single entry and the concurrent dictionary already makes that safe. For the same reason I keep the `ConcurrentDictionary`: the `Subscriptions` property reads `Values` without the lock, and a plain dictionary would force a lock and a copy there too.

I considered keeping a count of holders per group, which would avoid going through all remaining subscriptions on each removal. That only works if the `GroupIds` of a subscription never change after it is added, and nothing here promises that. Reading `GroupIds` at removal time keeps the present meaning, and one browser connection probably holds few subscriptions, so the scan is cheap. `GroupIds` is now enumerated while the lock is held, so it still has to be checked that no implementation does slow work there.

For the partition scope, the cause is that `PartitionScopes` hands out the very `List<int>` that Init modifies. Suppose the scope is 3 and a reader is inside a `foreach` over it when `Init` runs with partition 7. `Clear` and `Add` change the list's version, so the reader's next `MoveNext` throws `InvalidOperationException`. A reader that starts between the two calls finds an empty sequence, which is a scope nobody asked for. If Init instead builds a new one-element array and assigns it to the field, the first reader finishes with 3 and the next read of the property gives 7.

The array is never written to after it is assigned, so readers need no lock, and marking the field `volatile` makes a new scope visible to other threads. A lock around Init would not be enough, because the reader enumerates after the property getter has already returned. The field can no longer be `readonly`, and the constructor starts it as an empty array, so a new connection still has no partitions. A null `partitionId` still skips the assignment. `Context` and the scope remain two separate properties, so a reader can still see a new context beside the old scope, and I leave that as it is.

Two differences are visible to a caller. A sequence obtained from `PartitionScopes` before Init no longer follows later changes. A removal result also ignores later changes to `GroupIds`: if S1 held A and a remaining subscription gains A before the result is enumerated, the result is empty today and will contain A. That is the correct answer for the moment of removal, but a caller that leaves groups based on it should do so promptly, and its ordering against new joins still has to be checked, because this class cannot cover that gap.

Tests should pin the S1 and S2 example with the first result enumerated only after the second removal, expecting A and then B. Another should remove two subscriptions sharing a group from two threads, repeatedly, and expect that group exactly once in the combined results. An unknown id should still give an empty sequence. For the scope, a test can hold an enumerator over 3, call Init with 7, finish the enumeration without an exception, and then read 7.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one administrator browser connection, which must be tied to a session and
  * given a non-empty connection id at construction. Init sets the context and, when a partition is
- * given, narrows the partition scope to exactly that one partition. Status subscriptions and video
- * peer links are kept in concurrent dictionaries keyed by Guid, so adds and removes from different
- * threads don't corrupt them. Removing a subscription reports which of its groups no remaining
- * subscription still uses.
+ * given, replaces the partition scope in one step with exactly that one partition, so a reader on
+ * another thread sees either the old scope or the new one. Status subscriptions and video peer links
+ * are kept in concurrent dictionaries keyed by Guid, so adds and removes from different threads
+ * don't corrupt them. Removing a subscription reports which of its groups no remaining subscription
+ * still uses. Adds and removals of subscriptions take turns, so that answer is settled when the
+ * removal returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +17,17 @@
 {
     public class SignalRAdminConnection : IRealtimeConnection
     {
-        private readonly List<int> _partitionScopes;
+        // The array is never modified once assigned; Init replaces it with a new one.
+        private volatile int[] _partitionScopes;
+        // Makes adding a subscription, and removing one together with working out its unused groups,
+        // single steps with respect to each other.
+        private readonly object _subscriptionLock = new();
         public IRealtimeSession Session { get; private set; }
         public string ConnectionId { get; private set; }
         public string Context { get; set; }
+        /// <summary>
+        /// The scope at the time of the read. A later Init doesn't change a sequence already obtained.
+        /// </summary>
         public IEnumerable<int> PartitionScopes => _partitionScopes;
 
         private readonly ConcurrentDictionary<Guid, IStatusSubscription> _subscriptions;
@@ -38,7 +47,7 @@
 
             Session = session;
             ConnectionId = connectionId;
-            _partitionScopes = new List<int>();
+            _partitionScopes = Array.Empty<int>();
             _subscriptions = new ConcurrentDictionary<Guid, IStatusSubscription>();
         }
 
@@ -51,22 +60,40 @@
             Context = context;
             if (partitionId is not null)
             {
-                _partitionScopes.Clear();
-                _partitionScopes.Add((int)partitionId);
+                _partitionScopes = new[] { (int)partitionId };
             }
         }
 
-        public bool TryAddSubscription(IStatusSubscription subscription) => _subscriptions.TryAdd(subscription.Id, subscription);
+        /// <summary>
+        /// Waits for a removal in progress, so the new subscription never affects its result halfway.
+        /// </summary>
+        public bool TryAddSubscription(IStatusSubscription subscription)
+        {
+            lock (_subscriptionLock)
+            {
+                return _subscriptions.TryAdd(subscription.Id, subscription);
+            }
+        }
+
         public bool TryGetSubscription(Guid subscriptionId, out IStatusSubscription subscription) => _subscriptions.TryGetValue(subscriptionId, out subscription);
 
+        /// <summary>
+        /// The returned groups are fixed at the moment of removal; later adds and removals don't
+        /// change them. A group shared by several subscriptions is reported only by the removal of
+        /// its last holder.
+        /// </summary>
         public IEnumerable<string> RemoveSubscription(Guid subscriptionId)
         {
-            if (!_subscriptions.TryRemove(subscriptionId, out var subscription))
-                return new List<string>();
+            lock (_subscriptionLock)
+            {
+                if (!_subscriptions.TryRemove(subscriptionId, out var subscription))
+                    return new List<string>();
 
-            // Groups still held by another subscription are left out: removing a subscription with
-            // groups A and B while another subscription holds B returns only A.
-            return subscription.GroupIds.Except(Subscriptions.SelectMany(e => e.GroupIds));
+                // Groups still held by another subscription are left out: removing a subscription
+                // with groups A and B while another subscription holds B returns only A. ToList runs
+                // the query here, while the lock is still held.
+                return subscription.GroupIds.Except(Subscriptions.SelectMany(e => e.GroupIds)).ToList();
+            }
         }
 
         /// <summary>
